Several folder tokens in GetSpecialPath are worked out by guesswork rather than asked of Windows.

- The videos folder is built from the documents folder and an OS check that treats every system not reported as Vista like XP.
- The all-users, current-user and profiles-root folders are cut from the shape of other folders, so they go wrong when the desktop is redirected or the OS is newer.
- The "C:" and "C:\WINDOWS" fallbacks never fire for an undefined variable.
- Callers pass "[MyVideo]" and get the token back.

These tokens should resolve to the folders Windows reports, with the old guesses kept only as a last resort. "[MyVideo]" should work as a synonym for "[MyVideos]".

GetSpecialPath resolves a handful of tokens by guessing where a folder probably lives rather than asking Windows where it is. These are the system drive and root, the videos folder, the all-users folder, the current user's folder and the folder that holds the profiles. For the first two it expands "%SystemDrive%" and "%SystemRoot%" and falls back to "C:" or @"C:\WINDOWS" when the result is null, empty or the call throws. For the rest it starts from another special folder and cuts or extends that path, sometimes steered by OSVersion.GetOSVersion() compared against OSType.WindowsVista.

The system drive and root fallback has a plain hole. ExpandEnvironmentVariables leaves a variable it does not know exactly as written. When SystemDrive is undefined, the result is the string "%SystemDrive%". That is neither null nor empty, and nothing throws. So today "[SystemDrive]" comes back as "%SystemDrive%" and the "C:" fallback never runs. Several parts of the program ask for "[SystemDrive]", and IsSystemDrivePath compares against it, so a literal "%SystemDrive%" would make those comparisons quietly fail. Under the new lines the same situation gives "C:". Likewise "[SystemRoot]" gives @"C:\WINDOWS" instead of "%SystemRoot%".

To fix this once, I want a small private helper, ExpandVariable. It expands "%name%" and returns null when the result is null, empty, still equal to "%name%", or when the call throws. The two system cases collapse to a call plus a null check, and the profile tokens can use the same helper. I keep it private so nothing outside the class starts to depend on it. Its rule about an unexpanded result is the whole point: without that rule, the helper would copy the bug.

For "[MyVideos]", the present code takes the documents folder. If GetOSVersion reports WindowsVista, it uses the documents folder's parent plus "Videos". Otherwise it uses the documents folder plus "My Videos". Anything that is not reported as Vista gets the XP layout. On a later release that GetOSVersion probably does not report as Vista, documents at C:\Users\name\Documents gives C:\Users\name\Documents\My Videos. That folder usually does not exist, while the real one is C:\Users\name\Videos. It is also wrong on XP or Vista whenever the user has moved the videos folder.

Explorer keeps the real location under the "My Video" value of the Shell Folders key, which CSIDLPath already reads. Asking CSIDLPath("My Video") first gives the actual folder, redirected or not, on both layouts. The OS-version guess stays as the fallback. I keep it unchanged and only exit the case early with break when the registry gives something. As I understand CSIDLPath, it returns an empty string when the key cannot be opened and null when the value is missing. The check therefore treats both as "no answer" and falls through to the old code. CSIDLPath probably caches its answer for the life of the process, including a missing value. That is acceptable here because the videos folder rarely moves while the program runs.

I considered switching on more OS versions in the guess instead. That would only move the problem to the next release and still miss redirected folders. Computing the folder from the documents path more cleverly has the same flaw. The registry value is what Explorer itself writes, so it is the better source. I also prefer it to any framework enumeration value for videos, since I do not want to tie this to a particular framework version.

Some callers ask for "[MyVideo]", without the final s, when filling two provider config panels. Today that falls to the default branch and returns the token "[MyVideo]" unchanged. Those callers therefore treat a token as a folder path. Adding "[MyVideo]" as a second case label on the "[MyVideos]" section makes both spellings resolve to the same folder. Every other unrecognized string still passes through the default branch untouched.

"[AllUsersFolder]" has the same OS-version split as the videos case. On Vista it returns CommonApplicationData. Elsewhere it returns that folder's parent, so "C:\Documents and Settings\All Users\Application Data" becomes "C:\Documents and Settings\All Users". On a newer system not reported as Vista, CommonApplicationData is C:\ProgramData, and its parent is just "C:". That hands the whole drive to whoever asked for the all-users folder.

ALLUSERSPROFILE holds exactly what both branches are trying to produce: the All Users profile on XP and C:\ProgramData from Vista on. Using it first keeps today's answers on the two systems the guess was written for and fixes the rest. The old branch remains behind an early break for the case where the variable is missing. I leave its comment about Vista in place, because it still describes what that fallback does, and I add a comment above it saying it is only a fallback.

"[CurrentUserFolder]" is the parent of the desktop folder. That equals the profile folder only while the desktop sits directly inside the profile. If the desktop is redirected to D:\Data\Desktop, today's answer is D:\Data. USERPROFILE gives the profile folder directly, for example C:\Users\name. That is taken first, and the desktop-parent code runs only when the variable is missing.

"[DocumentsAndSettingsFolder]" is built from the first two backslash-separated parts of the desktop path. That gives "C:\Documents and Settings" or "C:\Users" in the usual layout, but the same redirected desktop gives "D:\Data". The folder that holds the profiles is the parent of USERPROFILE. I take the variable, trim any trailing separators, and ask Path.GetDirectoryName for the parent. When that yields something non-empty, it is the answer.

When the profile sits at a drive root, GetDirectoryName returns null, and the old token split still runs. If that also finds nothing, path stays null and the existing ArgumentException at the end of the method is thrown as before. The new local names, profile and profilesRoot, avoid every name already declared in the switch block, which matters because those declarations share one scope.

Beyond these tokens, nothing else changes. Unknown names still come back unchanged, "[NetscapeFolder]" still returns its token when neither profile folder exists, and the exception text stays the same. I also update the class comment so it names the Shell Folders values among GetSpecialPath's sources and states the preference for reported folders over guesses.

A test should pin down several things. With SystemDrive removed from the environment, "[SystemDrive]" must give "C:" and not "%SystemDrive%". "[AllUsersFolder]" and "[CurrentUserFolder]" must equal ALLUSERSPROFILE and USERPROFILE when those are set. "[DocumentsAndSettingsFolder]" must equal the parent of USERPROFILE. "[MyVideo]" and "[MyVideos]" must return the same string, which should match the Shell Folders "My Video" value when present. A plain path and an unknown token must still come back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Translates bracketed tokens such as "[Personal]" into real folder paths on this machine and into
  * localized display names, and turns a few real folders back into tokens. GetSpecialPath resolves
- * tokens through Environment folders, environment variables, OLUtility, ConfigManager and
- * directory probes, and passes any unrecognized string through unchanged, so plain paths and
- * tokens can share one code path. The two friendly-name methods read strings from the embedded
+ * tokens through Environment folders, environment variables, the Shell Folders registry values,
+ * OLUtility, ConfigManager and directory probes, and passes any unrecognized string through
+ * unchanged, so plain paths and tokens can share one code path. Folders that Windows reports
+ * directly are preferred over guesses from other folders or the OS version. The two
+ * friendly-name methods read strings from the embedded
  * FormStrings resources in the culture named by the CurrentCulture app setting. CSIDLPath reads
  * the current user's Shell Folders registry values and keeps them in a static cache shared by all
  * callers for the life of the process. The class has only static members, and the link and
@@ -193,34 +195,16 @@
 					path = Environment.GetFolderPath( Environment.SpecialFolder.System );
 					break;
 				case "[SystemDrive]":
-					try
-					{
-						// Falls back to "C:" when the expansion is empty or throws.
-						path = Environment.ExpandEnvironmentVariables("%SystemDrive%");
-						if ((path == null) || (path == string.Empty) )
-						{
-							path = "C:";
-						}
-					}
-					catch( Exception )
-					{
+					// Falls back to "C:" when the variable is undefined, empty or cannot be expanded.
+					path = ExpandVariable( "SystemDrive" );
+					if( path == null )
 						path = "C:";
-					}
 					break;
 				case "[SystemRoot]":
-					try
-					{
-						// Falls back to C:\WINDOWS for the same reasons as the system drive.
-						path = Environment.ExpandEnvironmentVariables("%SystemRoot%");
-						if ((path == null) || (path == string.Empty) )
-						{
-							path = @"C:\WINDOWS";
-						}
-					}
-					catch( Exception )
-					{
+					// Falls back to C:\WINDOWS for the same reasons as the system drive.
+					path = ExpandVariable( "SystemRoot" );
+					if( path == null )
 						path = @"C:\WINDOWS";
-					}
 					break;
 				case "[ProgramFiles]":
 					path = Environment.GetFolderPath( Environment.SpecialFolder.ProgramFiles );
@@ -236,7 +220,15 @@
                     path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Gartelix Send");
                     break;
 				case "[MyVideos]":
+				case "[MyVideo]":
 					{
+						// Explorer records the real videos folder in the Shell Folders "My Video"
+						// value, wherever it has been moved. The guess below from the documents
+						// folder and the OS version is used only when that value is missing or
+						// the key cannot be read.
+						path = CSIDLPath( "My Video" );
+						if( (path != null) && (path != string.Empty) )
+							break;
                         string strMyDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                         OSVersion.OSType ost = OSVersion.GetOSVersion();
                         if (ost == OSVersion.OSType.WindowsVista)
@@ -306,6 +298,12 @@
                         path = pathName;
 					break;
                 case "[AllUsersFolder]":
+                    // ALLUSERSPROFILE names the all-users folder on every Windows version: the
+                    // All Users profile on XP and the common application data folder from Vista
+                    // on. The OS-version guess below is only a fallback when it is missing.
+                    path = ExpandVariable("ALLUSERSPROFILE");
+                    if (path != null)
+                        break;
                     string allUsersFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                     OSVersion.OSType osType = OSVersion.GetOSVersion();
 
@@ -326,6 +324,11 @@
                     }
                     break;
                 case "[CurrentUserFolder]":
+					// USERPROFILE is the profile folder itself. The parent of the desktop folder is
+					// used only without it, and is wrong when the desktop has been redirected.
+					path = ExpandVariable( "USERPROFILE" );
+					if( path != null )
+						break;
 					string currentUsersFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 					if (currentUsersFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
 					{
@@ -334,6 +337,18 @@
 					path = currentUsersFolder.Substring(0, currentUsersFolder.LastIndexOf(Path.DirectorySeparatorChar.ToString()));
                     break;
 				case "[DocumentsAndSettingsFolder]":
+					// The folder that holds the profiles is the parent of USERPROFILE. The first two
+					// parts of the desktop path are used only when that gives nothing.
+					string profile = ExpandVariable( "USERPROFILE" );
+					if( profile != null )
+					{
+						string profilesRoot = Path.GetDirectoryName( profile.TrimEnd( Path.DirectorySeparatorChar ) );
+						if( (profilesRoot != null) && (profilesRoot != string.Empty) )
+						{
+							path = profilesRoot;
+							break;
+						}
+					}
 					string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 					string[] tokens = desktop.Split('\\');
 					if (tokens.Length >= 2 && tokens[0] != null && tokens[1] != null)
@@ -351,6 +366,27 @@
 			}
 
 			return path;
+		}
+
+		/// <summary>
+		/// Expands a single environment variable. ExpandEnvironmentVariables leaves an undefined
+		/// variable as it is, so a result still equal to "%name%" counts as missing, like an empty
+		/// result or an exception. A missing variable gives null.
+		/// </summary>
+		private static string ExpandVariable( string name )
+		{
+			string token = "%" + name + "%";
+			try
+			{
+				string value = Environment.ExpandEnvironmentVariables( token );
+				if( (value == null) || (value == string.Empty) || (value == token) )
+					return null;
+				return value;
+			}
+			catch( Exception )
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
